The tech center studying panel works out which research slot to draw in two separate places: once when the panel is shown and again on each production time update. Both check for a missing team, look up the slot at the current building position and draw it, but each spells this out differently, and the show path repeats its free-state fallback. Please bring this down to a single description of how the current slot is found and drawn. Behaviour must stay as it is: showing with nothing to draw gives the free state, while an update with nothing to draw leaves the panel alone.

OnShow and the production time listener do the same job in two shapes. OnShow assigns _produce, leaves early through SetFree when it is null, asks it for the slot at _D_TechCenter._curBuildingPos, leaves early through SetFree again when that is null, and finally refreshes _techItem. The listener folds the null check on _produce into its type test, makes the identical GetTeamByPos call under another local name, and refreshes only when the result is not null. Nothing is wrong with the output; the trouble is that the rule for what counts as a drawable slot is written twice.

That matters because the two paths have to agree. If someone changes how the slot is chosen, or adds a condition to it, and touches only OnShow, the panel opens with one entry and the next Tech update draws by the old rule. The different styles, guard clauses on one side and nested conditions on the other, make it harder to notice that they are meant to match. The two SetFree branches in OnShow also read as if they were separate cases, although both mean that there is nothing to draw.

The one real difference is what happens on failure. OnShow falls back to the free state, whereas the listener does nothing. So I want the shared part to find and draw the slot and to report whether it managed to, leaving the reaction to the caller. A private RefreshTeam returning a bool does that: OnShow calls SetFree when it gets false, and the listener ignores the result. Calling SetFree inside the shared method would be shorter still, but then an update arriving while no slot exists would start redrawing the panel as free, which it does not do today.

I considered a smaller helper that only returns the slot or null. It would remove the duplicated lookup, but both callers would still need their own null test and their own Refresh call, so half of the repetition would survive. I also leave the assignment of _produce in OnShow rather than moving it into the shared method. The listener works from whatever _produce holds at that moment, and a fresh team lookup on every update would be a change in behaviour, not a tidy-up.

Take OnShow when the lookup yields a team but GetTeamByPos gives null for the current position. Today the first check passes, the second one calls SetFree and returns. Afterwards RefreshTeam returns false at its second guard and OnShow calls SetFree, once, as before. Now take an update with type ProduceType.Tech while _produce is null: today the combined condition is false and nothing is drawn; afterwards the type test passes, RefreshTeam returns false at its first guard, and still nothing is drawn. With a slot present, both paths make a single Refresh call with _produce and that slot.

Updates of any other type still stop at the type test, before _produce or the building position is looked at, so the order of checks is kept. The listener stays registered as the same kind of lambda, and the signatures of OnShow and OnCreate do not move, which matters because the tab that owns this panel creates it and calls both. The class comment stays accurate, but I want it to say that the two paths share their drawing and that only OnShow falls back to the free state, since that asymmetry is now the one thing a reader could mistake for an oversight.

If tests are written for this, they should pin the four outcomes that count: showing without a team and showing without a slot both end in the free state, showing with a slot draws that slot, and a Tech update without a slot leaves the item untouched. A further case with a different ProduceType should confirm that the item is not refreshed at all. The update without a slot is the most valuable of these, because it is the one that a later attempt to merge the fallback as well would break.

@@ -4,6 +4,8 @@
  * team or no slot at that position. OnCreate stores the team for position 6 and subscribes to
  * production time updates, which refresh the item from whatever _produce holds at that moment.
  * Because OnShow reassigns _produce, later updates follow the most recent lookup.
+ * Both paths draw through RefreshTeam. Only OnShow falls back to the free state; an update
+ * that finds no slot leaves the item as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,18 +24,8 @@
         public void OnShow()
         {
                 _produce = (TechProduceInfo)Uinfo.Instance.Produce.GetProduceTeam(_D_TechCenter._curBuildingPos);
-                if (_produce == null)
-                {
+                if (!RefreshTeam())
                         SetFree();
-                        return;
-                }
-                var team = _produce.GetTeamByPos(_D_TechCenter._curBuildingPos);
-                if (team == null)
-                {
-                        SetFree();
-                        return;
-                }
-                _techItem.Refresh(_produce, team);
         }
 
         public void OnCreate()
@@ -46,13 +38,22 @@
         {
                 EventCenter.Instance.ProduceTimeUpdate.AddListener((ProduceType type, P_ProduceItem data) =>
                 {
-                        if (type == ProduceType.Tech && _produce != null)
-                        {
-                                var info = _produce.GetTeamByPos(_D_TechCenter._curBuildingPos);
-                                if (info != null)
-                                        _techItem.Refresh(_produce, info);
-                        }
+                        if (type == ProduceType.Tech)
+                                RefreshTeam();
                 });
+        }
+
+        // Draws the slot at the current building position from _produce. Returns false and draws
+        // nothing when there is no team or no slot, so the caller decides what to show instead.
+        private bool RefreshTeam()
+        {
+                if (_produce == null)
+                        return false;
+                var team = _produce.GetTeamByPos(_D_TechCenter._curBuildingPos);
+                if (team == null)
+                        return false;
+                _techItem.Refresh(_produce, team);
+                return true;
         }
 
         private void SetFree()
